The default split sizes of the sample detail view are spelled out in three places, and they disagree. A new layout and a reset both give a patient info height of 350 and a rule record height of 150, but a saved layout whose text cannot be read falls back to 325 and 314. A saved size of zero or less is also taken as it stands, leaving a region with no usable room. Loading should give the same defaults as a reset in both cases. Usable saved sizes, the saved format and the reset results must stay as they are.

The sizes of the four splits are written down three times. The helper holds private constants that its reset methods copy into the layout, the layout class has field initializers, and ToConfigObject passes a third set of literals to CfgConverter.To. The summary above the helper's constants says outright that they equal the field initializers, so the agreement between the first two sets rests on a comment. Nothing makes a similar promise for the third set, and that is the one that has drifted.

The drift is concrete. A new SampleDetailViewLayoutConfig starts at 350, 150, 248 and 210. The fallbacks on load are 325, 314, 248 and 210. The 314 is telling: in the helper that number is DefaultRecordHeight, which is added to the remark height when the rule record region is hidden. It is not the default of the rule record split. So the fallback was probably filled in from the wrong constant, and 325 looks like an older or mistyped patient info height.

The second gap is in the same four lines. Whatever CfgConverter.To returns goes straight into the field, so a stored "0" or "-20" becomes a split size of 0 or -20. MicroCheckResultPanel writes control heights and a splitter distance into this config and saves it, so a box measured at an unlucky moment can probably leave a zero behind. Once that is saved, each later load hands the same value back until the user resets the layout or drags the split.

I want one owner for the defaults, and the layout class is the natural one. It already owns the stored names, the fields and the conversion in both directions, and a new instance has to know its defaults whether or not the helper exists. The helper's job is to decide when a reset happens and to save it. It does not need to know that a patient info region is 350 high.

The smallest fix would be to change 325 to 350 and 314 to 150 in ToConfigObject. That repairs today's numbers but leaves three copies to go apart again. Another option is to make the helper's constants internal and have the layout class use them. That makes the stored data class depend on the singleton that resets it, which points the wrong way. So the constants move into the layout class, and the helper's methods ask the layout to put a region back.

That gives the layout three small operations matching what the helper does today. ResetPatientInfoRegion takes ruleRecordDisplay, because that is the only flag the present branch looks at. ResetHintRegion sets the hint height. ResetAllRegions calls both and sets the base info width. The helper keeps reading the config and calling UpdateConfig(false) as before. The region methods are internal, like the reset methods of the helper that call them.

The reset results must not move, so I check them one by one. With the rule record region hidden, the present code stores 314 + 150, which is 464, and the new conditional adds the same two constants. With it shown, both give 150. The patient info height is 350 in both branches today, so it needs no condition. The full reset writes 350, 150, 248 and 210 regardless of the flags, so ResetAllRegions passes true for ruleRecordDisplay and gets the 150 it has now.

The index-based fieldsmap is part of how the mismatch stays hidden. ToConfigObject pairs fieldsmap[1] with a bare 314, and nothing in that line tells a reader what the default of that split should be. I replace the array with four named constants holding exactly the same strings, placed next to the default sizes. Both conversion methods then say which split they handle. The names in the store do not change, nor does the order in which ToStoreObject adds them, so a layout saved before this still loads.

For loading, a single private method, ReadSplitSize, takes the store, the name and the default. It calls CfgConverter.To with that default and returns the result only if it is greater than zero, otherwise the default again. I assume CfgConverter.To returns its second argument when the text does not convert, since it is passed as a fallback, though that still has to be checked for empty text. The check for a null storeObject stays ahead of the reads, and the method still returns true.

Take a saved layout whose patient info text is "abc" and whose rule record text is "0". Today the first probably loads as 325 and the second as 0. With the new lines they load as 350 and 150, just what a reset with the rule record region shown would give. A saved "-20" for the base info width loads as -20 today and as 210 afterwards. A saved "400" loads as 400 in both, and so does the 464 that a reset stores with the rule record region hidden, because any positive number passes through.

I considered a larger minimum, such as refusing heights below some number of pixels, and decided against it. A small positive height may be what a user dragged the split to, and nothing here says what the smallest sensible size of each region is. Zero and below are the only values I can call unusable without guessing. An upper limit has the same trouble, since it depends on the window.

I also leave the writing side alone. The property setters still accept any integer and ToStoreObject still writes it as text, so a panel that reads back a value it has just set gets what it set. Correcting on load is enough to stop a bad size from persisting in the view, and it also repairs layouts that were saved earlier, which a check in the setters would not do. A missing entry is a separate matter: the indexer is used as before, and how it treats an absent name is unchanged.

One case deserves a thought. If the rule record region is hidden and its saved height is unusable, the load gives 150 and not 464, because the layout config does not hold the display flags. That matches a newly created layout, and a region reset still gives 464. Bringing display state into the conversion would couple two separately stored configs for a rare case, so I accept it.

A test should load a store with unreadable text in all four entries and compare the result with a new instance, which pins down the agreement itself and not just the numbers. It should load "0" and "-20" and expect the defaults, then load "1" and "464" and expect them unchanged. It should round-trip ToStoreObject through ToConfigObject under the four literal names, so a change of a stored name fails. Last, it should check the patient info reset with the flag both ways, expecting 150 and 464.

@@ -1,10 +1,10 @@
 /*
  * Resets display and layout settings to fixed values through a lazily created singleton, and
  * defines the stored split sizes of the sample detail view. Each reset method reads the current
- * config, overwrites fields with the constants, and saves with UpdateConfig(false). ResetLayoutSet
+ * config, puts the default values back, and saves with UpdateConfig(false). ResetLayoutSet
  * also resets four display flags for one report-type target and writes a user log entry only when
- * both saves succeed. SampleDetailViewLayoutConfig stores its four integers as text under the
- * names in fieldsmap.
+ * both saves succeed. SampleDetailViewLayoutConfig owns the default sizes and stores its four
+ * integers as text; a stored size that is unreadable or not positive loads as its default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,6 @@
     using Quavito.Hematology.LabXpertServices;
     public class ViewCustomizationHelper
     {
-        /// <summary>
-        /// These equal the field initializers of SampleDetailViewLayoutConfig (350, 150, 248, 210),
-        /// so a reset gives the same sizes as a new layout object.
-        /// </summary>
-        private const int DefaultPatientInfoHeight = 350;
-        private const int DefaultRemarkHeight = 150; 
-        private const int DefaultFlagHeight = 248;
-        private const int DefaultRecordHeight = 314;
-        private const int DefaultBaseInfoWidth = 210;
-
         private ViewCustomizationHelper()
         {
         }
@@ -35,18 +25,7 @@
         {
             SampleDetailViewLayoutConfig layout = ConfigProvider.ReadConfig<SampleDetailViewLayoutConfig>();
 
-            if (!ruleRecordDisplay)
-            {
-                layout.PatientInfoSplitHeight = DefaultPatientInfoHeight;
-                // With the rule record region hidden, the split gets 314 + 150 = 464; when it is
-                // shown, it gets only 150.
-                layout.RuleRecordSplitHeight = DefaultRecordHeight + DefaultRemarkHeight;
-            }
-            else
-            {
-                layout.PatientInfoSplitHeight = DefaultPatientInfoHeight;
-                layout.RuleRecordSplitHeight = DefaultRemarkHeight;
-            }
+            layout.ResetPatientInfoRegion(ruleRecordDisplay);
 
             layout.UpdateConfig(false);           
         }
@@ -57,7 +36,7 @@
             if (expertHintDisplay)
             {
                 SampleDetailViewLayoutConfig layout = ConfigProvider.ReadConfig<SampleDetailViewLayoutConfig>();
-                layout.ExpertHintSplitHeight = DefaultFlagHeight;
+                layout.ResetHintRegion();
                 layout.UpdateConfig(false);
             }
         }
@@ -86,10 +65,7 @@
 
 
             SampleDetailViewLayoutConfig layout = ConfigProvider.ReadConfig<SampleDetailViewLayoutConfig>();
-            layout.PatientInfoSplitHeight = DefaultPatientInfoHeight;
-            layout.RuleRecordSplitHeight = DefaultRemarkHeight;
-            layout.ExpertHintSplitHeight = DefaultFlagHeight;
-            layout.BaseInfoSplitWidth = DefaultBaseInfoWidth;
+            layout.ResetAllRegions();
 
             // Because && short-circuits, the layout is saved only if the display save succeeded;
             // otherwise the new sizes stay in memory unsaved.
@@ -119,20 +95,30 @@
         private static ViewCustomizationHelper instance = null;
     }
 
+    /// <summary>
+    /// Split sizes of the sample detail view. The defaults below serve a new layout, a reset and
+    /// a stored size that cannot be used, so all three give the same view.
+    /// </summary>
     public class SampleDetailViewLayoutConfig : BaseConfigData
     {
-        private static readonly string[] fieldsmap = new string[]
-            {
-                "PatientInfoSplitHeight",
-                "RuleRecordSplitHeight",
-                "ExpertHintSplitHeight",
-                "BaseInfoSplitWidth"
-            };
-
-        private int patientInfoSplitHeight = 350;
-        private int ruleRecordSplitHeight = 150;
-        private int expertHintSplitHeight = 248;
-        private int baseInfoSplitWidth = 210;
+        // Names under which the sizes are stored. Saved layouts rest on them.
+        private const string PatientInfoSplitHeightField = "PatientInfoSplitHeight";
+        private const string RuleRecordSplitHeightField = "RuleRecordSplitHeight";
+        private const string ExpertHintSplitHeightField = "ExpertHintSplitHeight";
+        private const string BaseInfoSplitWidthField = "BaseInfoSplitWidth";
+
+        private const int DefaultPatientInfoSplitHeight = 350;
+        private const int DefaultRuleRecordSplitHeight = 150;
+        private const int DefaultExpertHintSplitHeight = 248;
+        private const int DefaultBaseInfoSplitWidth = 210;
+
+        // Height added to the rule record split when the rule record region is hidden.
+        private const int HiddenRuleRecordHeight = 314;
+
+        private int patientInfoSplitHeight = DefaultPatientInfoSplitHeight;
+        private int ruleRecordSplitHeight = DefaultRuleRecordSplitHeight;
+        private int expertHintSplitHeight = DefaultExpertHintSplitHeight;
+        private int baseInfoSplitWidth = DefaultBaseInfoSplitWidth;
 
         public SampleDetailViewLayoutConfig()
             : base("SampleDetailViewLayoutConfig")
@@ -144,25 +130,50 @@
         public int ExpertHintSplitHeight { get { return expertHintSplitHeight; } set { expertHintSplitHeight = value; } }
         public int BaseInfoSplitWidth { get { return baseInfoSplitWidth; } set { baseInfoSplitWidth = value; } }
 
+        /// <summary>
+        /// Puts the patient info and rule record splits back to their defaults.
+        /// </summary>
+        internal void ResetPatientInfoRegion(bool ruleRecordDisplay)
+        {
+            patientInfoSplitHeight = DefaultPatientInfoSplitHeight;
+            ruleRecordSplitHeight = DefaultRuleRecordSplitHeight;
+
+            if (!ruleRecordDisplay)
+            {
+                // With the rule record region hidden, the split gets 150 + 314 = 464.
+                ruleRecordSplitHeight += HiddenRuleRecordHeight;
+            }
+        }
+
+        internal void ResetHintRegion()
+        {
+            expertHintSplitHeight = DefaultExpertHintSplitHeight;
+        }
+
+        /// <summary>
+        /// Gives all four splits the sizes of a new layout object.
+        /// </summary>
+        internal void ResetAllRegions()
+        {
+            ResetPatientInfoRegion(true);
+            ResetHintRegion();
+            baseInfoSplitWidth = DefaultBaseInfoSplitWidth;
+        }
+
         #region IConfigObjectConverter<ConfigStoreDictionary> 成员
 
 
         public override Quavito.Hematology.ConfigService.ConfigStoreDictionary ToStoreObject()
         {
-            // Each int is written as text through CfgConverter.ToString under its fieldsmap name,
+            // Each int is written as text through CfgConverter.ToString under its field name,
             // and ToConfigObject reads back the same names.
             ConfigStoreDictionary configStoreDictionary = new ConfigStoreDictionary();
 
             //Add Field
-            configStoreDictionary.Add(fieldsmap[0], new ConfigNode(CfgConverter.ToString(PatientInfoSplitHeight)));
-
-
-            configStoreDictionary.Add(fieldsmap[1], new ConfigNode(CfgConverter.ToString(RuleRecordSplitHeight)));
-
-
-            configStoreDictionary.Add(fieldsmap[2], new ConfigNode(CfgConverter.ToString(ExpertHintSplitHeight)));
-
-            configStoreDictionary.Add(fieldsmap[3], new ConfigNode(CfgConverter.ToString(BaseInfoSplitWidth)));
+            configStoreDictionary.Add(PatientInfoSplitHeightField, new ConfigNode(CfgConverter.ToString(PatientInfoSplitHeight)));
+            configStoreDictionary.Add(RuleRecordSplitHeightField, new ConfigNode(CfgConverter.ToString(RuleRecordSplitHeight)));
+            configStoreDictionary.Add(ExpertHintSplitHeightField, new ConfigNode(CfgConverter.ToString(ExpertHintSplitHeight)));
+            configStoreDictionary.Add(BaseInfoSplitWidthField, new ConfigNode(CfgConverter.ToString(BaseInfoSplitWidth)));
 
 
             return configStoreDictionary;
@@ -175,19 +186,28 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // The fallbacks passed to CfgConverter.To are 325, 314, 248 and 210, while a new
-            // object starts at 350, 150, 248 and 210.
-            patientInfoSplitHeight = CfgConverter.To(storeObject[fieldsmap[0]].ValueNode, 325);
-
-            ruleRecordSplitHeight = CfgConverter.To(storeObject[fieldsmap[1]].ValueNode, 314);
-
-            expertHintSplitHeight = CfgConverter.To(storeObject[fieldsmap[2]].ValueNode, 248);
-
-            baseInfoSplitWidth = CfgConverter.To(storeObject[fieldsmap[3]].ValueNode, 210);
+            // A size that cannot be used falls back to the value a new object starts with.
+            patientInfoSplitHeight = ReadSplitSize(storeObject, PatientInfoSplitHeightField, DefaultPatientInfoSplitHeight);
+
+            ruleRecordSplitHeight = ReadSplitSize(storeObject, RuleRecordSplitHeightField, DefaultRuleRecordSplitHeight);
+
+            expertHintSplitHeight = ReadSplitSize(storeObject, ExpertHintSplitHeightField, DefaultExpertHintSplitHeight);
+
+            baseInfoSplitWidth = ReadSplitSize(storeObject, BaseInfoSplitWidthField, DefaultBaseInfoSplitWidth);
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one stored size. Unreadable text and sizes of zero or less give defaultSize.
+        /// </summary>
+        private static int ReadSplitSize(ConfigStoreDictionary storeObject, string fieldName, int defaultSize)
+        {
+            int size = CfgConverter.To(storeObject[fieldName].ValueNode, defaultSize);
+
+            return size > 0 ? size : defaultSize;
+        }
     }
 }
